The car capture detail window closes itself when the device name lookup fails, taking the plate number, time and pictures with it, although none of them depend on that name. If the lookup gets no usable answer, the name just stays blank. The request also goes out before the window is listening for the reply, so a fast answer can be lost. A failed or unanswered lookup should leave the window open, say so in the name field and let the user click there to try again. While a lookup is running, the field should show that too.

The constructor copies the plate number, device code, time and two images out of the model, and then posts the device code to the name lookup. Everything the user opened the window to see is already there by then. The device name is one extra field that arrives later through the event callback, and its absence says nothing about the rest.

The callback treats it as far more important than that. Any code other than 0 shows the network message and then calls Close on the window, so a server that cannot name one device takes the pictures off the screen. Opening the same capture again probably leads to the same result, which means the capture can't be viewed in this window at all while the lookup keeps failing.

The other outcomes are quiet in an unhelpful way. A null argument makes the callback return without touching anything, and a reply that never comes has no handling whatsoever. In both cases the name field keeps whatever it started with, and the user can't tell a slow lookup from a dead one.

There is an ordering problem as well. The post is sent from the constructor, while the listener is only added in the Load handler. The caller constructs the window from the clicked item's model and presumably shows it afterwards, so there is a gap in which an answer may arrive with nobody registered for it. The safe order is to register first and send second, and the Load handler is the natural place because the registration already lives there. Adding the listener in the constructor instead would also close the gap, but a window that is built and never shown would then never reach its Closing handler and would stay registered.

So I move the sending into a method of its own, RequestDeviceName, called from Load right after AddListener. The same method serves the retry, which keeps the first attempt and every later one identical. The code to send is taken from the text box in the constructor, just after it is filled, and kept in a field. Reading it from the box and not from the model means the value posted is the one the control holds, exactly as now, and a repeat cannot pick up something different later.

For the waiting state I use a DispatcherTimer. It ticks on the window's own thread, so the timeout can change the text directly, and its IsEnabled flag doubles as the record that a lookup is in progress. One extra boolean, deviceNameShown, is then enough: a retry is allowed only when no name has been shown and the timer is not running. A separate state enumeration would say the same thing with more to keep in step. I settle on 15 seconds, which is a judgement; whether the HTTP layer has a longer limit of its own still has to be checked, but a late success is accepted anyway.

The retry hangs on the name field itself, because that is where the failure is displayed and it needs no new control in the markup. I attach to PreviewMouseLeftButtonDown since that works whether the field is a text block or a text box, where the ordinary mouse-down event may already be consumed. The handler marks the press as handled, as the window is draggable and the same press should not probably start a drag too. If the markup disables the field, it would receive no mouse input, so that is worth a look when trying it out.

Take a reply with code 1. Under the present lines the network message appears and the window then closes. Under the new ones the same message appears first, the window stays, and the name field reads "Name not available, click to retry". A click puts back "Loading...", restarts the timer and posts the same device code again. With code 0 and the name "Gate 3", both versions end with "Gate 3" in the field; the new lines also stop the timer and remember that the name has been shown.

Now take a null argument. Today the callback returns and the field is left alone. With the change it goes to the same failed state through the dispatcher, but without calling ShowNetMsg, because there is no reply object to hand it. A lookup that gets no callback at all reaches that state when the timer ticks after 15 seconds.

Retries make overlapping replies possible, and I want those to be harmless. If the first attempt times out, the user clicks, and the first answer then arrives with code 0, it is for the same device, so showing it is right. If a failure turns up after that, ShowDeviceNameFailed stops the timer and leaves the shown name in place, though the network message still appears. If an old failure arrives while a second attempt is waiting, the field offers a retry early, and a later success still replaces that text.

Closing has to stop the timer alongside removing the listener; otherwise a pending tick could still run against a window that is gone and keep it alive until then. The comments change with the behaviour: the header says the constructor posts the lookup and that an error closes the window, the note above the code check says the latter too, and the constructor comment describes a request that is no longer built there.

A test should pin down that the listener is registered before the post goes out, that a non-zero code and a null argument both leave the window open with the retry text, and that a click in that state sends exactly one more request with the same deviceCode. It should also check that a click during loading or after a shown name sends nothing, that a failure after a success keeps the name, and that closing during a pending lookup leaves the timer stopped.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of one car capture passed in as a CarSearchDetailModel and looks up the
- * capturing device's name from the server. The constructor fills the text and image fields, then
- * posts the device code to the name lookup. CallBackGetAlarmMsgDetail receives the reply through
- * EventMgr and either shows the name or reports the error and closes the window. The callback is
- * registered on Load and removed on Closing, so it is attached only while the window is open.
+ * capturing device's name from the server. The constructor fills the text and image fields; the
+ * name lookup is posted on Load, once CallBackGetAlarmMsgDetail is registered with EventMgr. The
+ * callback shows the name or marks the lookup as failed. A failed or unanswered lookup leaves the
+ * window open, and a click on the name field sends it again. The callback is removed on Closing,
+ * so it is attached only while the window is open.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrareTra.Event;
 using DrareTra.Net;
 using IModelDataHandle.NetData.CloudEyes;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class CarCaptureDetailWindow : Window
     {
+        private const int DeviceNameTimeoutSeconds = 15;
+        private readonly string deviceCode;
+        // Runs only while a lookup is waiting for its reply.
+        private readonly DispatcherTimer deviceNameTimer = new DispatcherTimer();
+        private bool deviceNameShown;
+
         public CarCaptureDetailWindow(CarSearchDetailModel carSearchDetailModel)
         {
             InitializeComponent();
@@ -29,16 +37,45 @@
             this.txtAlarmTime.Text = carSearchDetailModel.SearchTime;
             this.ImgbgAICar.Source = carSearchDetailModel.BgImageUrl;
             this.ImgcatchPatImage.Source = carSearchDetailModel.CarImageUrl;
-            Dictionary<string, string> dicPara = new Dictionary<string, string>();
-            // The request reads the code back from the text box, which at this point holds the
-            // value just copied from the model.
-            dicPara.Add("deviceCode", this.txtDeviceCode.Text);
-            HttpMgr.SendPost(S_GetDeviceNameByCode._ID, S_GetDeviceNameByCode._URL, dicPara);
+            // Every lookup sends this code. It is read back from the text box, which at this point
+            // holds the value just copied from the model.
+            this.deviceCode = this.txtDeviceCode.Text;
+            this.deviceNameTimer.Interval = System.TimeSpan.FromSeconds(DeviceNameTimeoutSeconds);
+            this.deviceNameTimer.Tick += (s, e) => ShowDeviceNameFailed();
+            this.txtDeviceName.PreviewMouseLeftButtonDown += DeviceName_PreviewMouseLeftButtonDown;
         }
 
         private void CarCaptureDetailWindow_Load(object sender, RoutedEventArgs e)
         {
             EventMgr.AddListener(S_GetDeviceNameByCode._ID, CallBackGetAlarmMsgDetail);
+            RequestDeviceName();
+        }
+
+        private void RequestDeviceName()
+        {
+            this.txtDeviceName.Text = "Loading...";
+            this.deviceNameTimer.Start();
+            Dictionary<string, string> dicPara = new Dictionary<string, string>();
+            dicPara.Add("deviceCode", this.deviceCode);
+            HttpMgr.SendPost(S_GetDeviceNameByCode._ID, S_GetDeviceNameByCode._URL, dicPara);
+        }
+
+        private void ShowDeviceNameFailed()
+        {
+            this.deviceNameTimer.Stop();
+            // After a retry, a late failure may follow a reply that already gave the name.
+            if (!this.deviceNameShown)
+                this.txtDeviceName.Text = "Name not available, click to retry";
+        }
+
+        private void DeviceName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (this.deviceNameShown || this.deviceNameTimer.IsEnabled)
+                return;
+
+            // Handled here so that the same press does not also drag the window.
+            e.Handled = true;
+            RequestDeviceName();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -49,6 +86,7 @@
         private void CarCaptureDetailWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             EventMgr.RemoveListener(S_GetDeviceNameByCode._ID, CallBackGetAlarmMsgDetail);
+            this.deviceNameTimer.Stop();
         }
 
         private void Grid_MouseMove(object sender, MouseButtonEventArgs e)
@@ -72,18 +110,25 @@
         {
             if (pArg == null)
             {
+                // Without a reply object there is no message to show, only a failed lookup.
+                this.Dispatcher.Invoke(() =>
+                {
+                    ShowDeviceNameFailed();
+                });
                 return;
             }
 
             var reModel = pArg as S_GetDeviceNameByCode;
             // Only code 0 fills in the name; any other code shows the network message and then
-            // closes the window.
+            // marks the lookup as failed, with the window left open.
             if (reModel.code == 0)
             {
                 // Dispatcher.Invoke runs the text update on the window's own thread, where WPF
                 // controls must be changed.
                 this.Dispatcher.Invoke(() =>
                 {
+                    this.deviceNameTimer.Stop();
+                    this.deviceNameShown = true;
                     this.txtDeviceName.Text = reModel.deviceName;
                 });
             }
@@ -92,7 +137,7 @@
                 NetDataCommon.ShowNetMsg(pArg);
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.Close();
+                    ShowDeviceNameFailed();
                 });
             }
         }
